Pattern values are compared, sorted and hashed in bulk wherever patterns get ordered or deduplicated, so this is a hot path and likely to be tuned for speed. The tests only check a few hand-picked pairs. A faster comparison or hash that broke ordering across a large mixed batch, or let hashed and sorted collections disagree, would still pass. Add tests that show large batches sort into one consistent order whatever their starting order, and that hashed and sorted sets and dictionary lookups agree with Equals and CompareTo.

The tests check Pattern ordering one pair at a time. PatternsSortByKindThenSourceOrder sorts a list of five items. The other facts each cover a couple of values: position before literal, float text ordering, record and tuple contents, null handling and hashing. That pins the rules themselves well. It does not cover how Pattern is actually used on its hot path: many patterns sorted in one go, or dropped into hashed and sorted collections to be deduplicated and looked up.

This matters because comparison and hashing are the natural place to speed things up. A likely shortcut is to compare case tags first and bail out early, or to cache or simplify the hash. A shortcut like that can keep every pairwise assertion here true and still break bulk behaviour. It could make the order depend on the input order, make CompareTo disagree with itself when the arguments swap, or let a hash diverge from Equals for nested or separately built values. A five-element sort barely exercises the sorting algorithm's comparison pattern. So I want coverage shaped like the hot path, not more pairs.

I considered a timing test, but it would be flaky and would not catch a wrong order anyway. The stronger guard is behavioural. A large batch, sorted from two different starting orders, must give the same sequence. Each adjacent pair must be ordered both ways round. A HashSet and a SortedSet built from the same batch must collapse duplicates identically. That is exactly what a faster implementation has to keep.

To get a batch without randomness, I add a small private builder, MixedBatch, next to IntAt, FloatAt and VarAt. It cycles the case with i % 3. It spreads starts with (i * 37) % 50 so the input is far from sorted. It varies values as (i * 11) % 7 for integers, "v" + (i % 5) for variable names and (i % 4) + ".0" for float texts. It uses only the existing helpers, so every pattern sits on the same one-character spans the rest of the file relies on.

Take some concrete entries. Index 0 gives IntAt(0, 0). Index 2 gives FloatAt(24, "2.0"), since 74 % 50 is 24. Index 1 gives VarAt(37, "v1"). Index 151 gives VarAt(37, "v1") again, because 151 * 37 is 5587, 5587 % 50 is 37, and 151 % 5 is 1. So the batch contains genuine duplicates built as separate objects, which is what the set test needs.

I work out the duplicate count so the set test can assert an exact number rather than a loose bound. Two indices give the same variable pattern only when their difference is a multiple of 3, 50 and 5, which means a multiple of 150. In 300 items the 100 variable entries therefore pair up into 50 distinct ones. Integer entries would need a difference that is a multiple of 3, 50 and 7, which is 1050, so none repeat. Float entries would need a multiple of 3, 50 and 4, which is 300, so none repeat within the batch either. Different cases never compare equal. The hashed set must hold 300 − 50 = 250 patterns, and the sorted set must hold the same count. The sorted set keys purely on CompareTo returning 0, so this also checks that CompareTo and Equals agree on which items are duplicates.

The sorting fact, LargeBatchesSortIntoOneConsistentOrder, copies the batch, reverses the copy and sorts both. Then it walks adjacent pairs, asserting batch[i - 1].CompareTo(batch[i]) <= 0 and batch[i].CompareTo(batch[i - 1]) >= 0. Finally it asserts the two sorted lists are equal. Equal elements are structurally equal, so the list comparison does not depend on which duplicate landed first. An unstable sort is fine. Only a comparison that depended on input order, or was not antisymmetric, would fail.

The set fact, HashedAndSortedSetsAgreeWithEquality, builds a fresh batch after the sets are filled and checks that every freshly built pattern is found in both sets. That proves lookups work for values that are equal but not the same instance. This is the case a cached or identity-based hash would get wrong.

I also sharpen three existing facts at the points where a hot-path shortcut is most likely to slip. In FloatLiteralsOrderAsText, a hashed set of FloatAt(0, "1.0") and FloatAt(0, "1.00") must keep both, matching the existing NotEqual check. A hash that normalised the number would merge them. In RecordAndTuplePatternsOrderByTheirContents, two separately built Con(2) values must hash alike and collapse to a single entry in a HashSet. This covers nested contents, where a shallow hash would be cheapest and most tempting. In EqualPatternsHashAlikeAndPositionsTakePart, a dictionary keyed by VarAt(1, "x") must find a freshly built VarAt(1, "x") and must not find VarAt(2, "x"). That carries the existing point that the start alone makes patterns unequal over to hashed lookup.

No existing assertion is loosened or removed, and no production code is touched. The new facts only construct patterns through the existing helpers and call CompareTo, Equals and GetHashCode directly or through the standard collections. HashSet, SortedSet and Dictionary come from System.Collections.Generic, which the file already imports, so no new import is needed. The file's header comment lists what it checks, so I extend it to mention bulk sorting and set agreement and keep it accurate.

What the new facts pin down comes to three things. A large mixed batch sorts to one consistent sequence regardless of starting order. Comparison is antisymmetric on every adjacent pair of that sequence. Hashed and sorted collections deduplicate to exactly the same 250 patterns and find separately built equal values, including nested and float-text cases. Any speed-up to Pattern comparison or hashing has to keep all of that.

@@ -1,7 +1,8 @@
 /*
  * Checks how Pattern values order, equate and hash. Sorting goes by case, then by span, and only
  * then by the value inside. Float literals compare as text, tuples and records compare by content,
- * null sorts first and a foreign object is refused.
+ * null sorts first and a foreign object is refused. Large mixed batches sort to the same order
+ * from any starting order, and hashed and sorted sets agree with equality on which are duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
 
         private static Pattern VarAt(long start, string name) => Pattern.NewMatchVar(new MatchVarRec(At(start, name)));
 
+        /// <summary>
+        /// Builds a deterministic batch that mixes cases, starts and values in an order far from
+        /// sorted. Variable patterns repeat every 150 items; the other cases do not repeat.
+        /// </summary>
+        private static List<Pattern> MixedBatch(int count)
+        {
+            var batch = new List<Pattern>(count);
+            for (var i = 0; i < count; i++)
+            {
+                long start = (i * 37) % 50;
+                switch (i % 3)
+                {
+                    case 0:
+                        batch.Add(IntAt(start, (i * 11) % 7));
+                        break;
+                    case 1:
+                        batch.Add(VarAt(start, "v" + (i % 5)));
+                        break;
+                    default:
+                        batch.Add(FloatAt(start, (i % 4) + ".0"));
+                        break;
+                }
+            }
+            return batch;
+        }
+
         [Fact]
         public void PatternsSortByKindThenSourceOrder()
         {
@@ -35,6 +62,24 @@
             // lower start comes first, so IntAt(1, 7) precedes IntAt(5, 2) despite its larger
             // value.
             Assert.Equal(new[] { VarAt(3, "x"), VarAt(9, "y"), IntAt(1, 7), IntAt(5, 2), Pattern.NewMatchFalse(At(0, (Unit)null)) }, patterns);
+        }
+
+        [Fact]
+        public void LargeBatchesSortIntoOneConsistentOrder()
+        {
+            var batch = MixedBatch(300);
+            var reversed = new List<Pattern>(batch);
+            reversed.Reverse();
+            batch.Sort();
+            reversed.Sort();
+            for (var i = 1; i < batch.Count; i++)
+            {
+                Assert.True(batch[i - 1].CompareTo(batch[i]) <= 0);
+                // Read backwards, the pair never claims the opposite order.
+                Assert.True(batch[i].CompareTo(batch[i - 1]) >= 0);
+            }
+            // The starting order has no effect on the result.
+            Assert.Equal(batch, reversed);
         }
 
         [Fact]
@@ -59,6 +104,8 @@
             // The extra zero makes the texts differ, so equal numbers still compare unequal.
             Assert.NotEqual(0, FloatAt(0, "1.0").CompareTo(FloatAt(0, "1.00")));
             Assert.NotEqual(FloatAt(0, "1.0"), FloatAt(0, "1.00"));
+            // A hashed set keeps both texts apart as well.
+            Assert.Equal(2, new HashSet<Pattern> { FloatAt(0, "1.0"), FloatAt(0, "1.00") }.Count);
         }
 
         [Fact]
@@ -68,6 +115,9 @@
             // Everything else matches, so the nested literal decides.
             Assert.True(Con(1).CompareTo(Con(2)) < 0);
             Assert.Equal(0, Con(2).CompareTo(Con(2)));
+            // Nested patterns built apart hash alike, so a hashed set holds them once.
+            Assert.Equal(Con(2).GetHashCode(), Con(2).GetHashCode());
+            Assert.Single(new HashSet<Pattern> { Con(2), Con(2) });
 
             Pattern TupleOf(params Pattern[] items) => Pattern.NewMatchTuple(At(0, List(Array.ConvertAll(items, p => At(1, p)))));
             // A tuple that is a prefix of another sorts first.
@@ -108,6 +158,26 @@
             Assert.Equal(VarAt(1, "x").GetHashCode(), VarAt(1, "x").GetHashCode());
             // Only the start differs, and that alone makes them unequal.
             Assert.NotEqual(VarAt(1, "x"), VarAt(2, "x"));
+            // A key built apart is found again, and the start alone keeps the other out.
+            var byPattern = new Dictionary<Pattern, string> { [VarAt(1, "x")] = "first" };
+            Assert.True(byPattern.ContainsKey(VarAt(1, "x")));
+            Assert.False(byPattern.ContainsKey(VarAt(2, "x")));
+        }
+
+        [Fact]
+        public void HashedAndSortedSetsAgreeWithEquality()
+        {
+            var batch = MixedBatch(300);
+            var hashed = new HashSet<Pattern>(batch);
+            var sorted = new SortedSet<Pattern>(batch);
+            // The 100 variable patterns pair up every 150 items, leaving 300 - 50 distinct ones.
+            Assert.Equal(250, hashed.Count);
+            Assert.Equal(hashed.Count, sorted.Count);
+            foreach (var pattern in MixedBatch(300))
+            {
+                Assert.Contains(pattern, hashed);
+                Assert.Contains(pattern, sorted);
+            }
         }
     }
 }
